The manager keeps an id for the fire-fighting truck, the banner, five smoke objects and the water object, but nothing in it can create or remove them. The definitions the truck relies on for its route and position polling are never registered. The route always starts at (0, 0), and spawned objects stay in the simulator after DalviVio disconnects.

The application needs to spawn an object of a given kind at a chosen position, remove one object or all of them, and have the truck's route and reported position start from where it was spawned. Closing the connection should remove whatever was spawned.

The manager tracks spawned objects through eight uint fields: TruckID, BannerID, Smoke1ID to Smoke5ID and WaterID. Each starts as SimConnect.SIMCONNECT_OBJECT_ID_USER. SimConnect_OnRecvAssignedObjectId fills them when SimConnect reports the id assigned to a spawn request, matching on the EDATA_REQUEST_ID values. No method in the class issues those spawn requests. mySimConnect is private, so no other class can issue them either. Half of the feature exists and the entry point is missing.

The truck path has three more gaps. First, when the truck id arrives, the callback starts two periodic RequestDataOnSimObject calls with DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLAT and DEFINITIONMOVINGOBJECTLON, and it writes the route with SetDataOnSimObject under DATA_DEFINE_ID.DEFINITION1. initDataRequest builds scData, StructPlaneMSL and StructPlaneAGL, but never calls AddToDataDefinition for any of the three DATA_DEFINE_ID values. SimConnect is therefore asked to serve and accept definitions it has never seen. Second, waypointLocation is created as (0, 0) and nothing assigns it, so every route starts off the coast of Africa, whatever the truck's actual position. Third, truckLocation is filled one coordinate per reply. The first latitude reply is reported to the controller together with a longitude of 0.

The feature needs public calls to spawn an object of a given kind and to remove one kind or every kind. It also needs the missing definitions registered and the route anchored at the spawn point. Spawning takes the container title, the EDATA_REQUEST_ID kind, latitude, longitude, altitude, heading and an on-ground choice. It builds a SIMCONNECT_DATA_INITPOSITION from these and calls AICreateSimulatedObject with the kind as the request id. Because the kind is the request id, the existing assigned-object handler matches the reply without any change. Bank and pitch are set to 0 and airspeed to 0, the same way Teleport levels the aircraft.

I am not adding a list of titles to the class. The title depends on which packages are installed in the simulator, so the caller passes it. The manager owns the parts that must agree with the rest of the class: request ids, object ids, route and tracking.

For a truck kind, the spawn call sets waypointLocation to the spawn latitude and longitude before asking SimConnect. The route is built only when the assigned id arrives, so the point is in place by then. It also seeds truckLocation with the same coordinates, so the first one-coordinate reply is paired with a real value instead of 0. For example, I spawn the ordinary truck at 45.0, 5.0. Today the route would be (0, 0) followed by (0.002, 0). With the change it is (45.0, 5.0) followed by (45.002, 5.0). The float truck gets (45.2, 5.2) as its second waypoint. If the first latitude reply is 45.0001, the controller now receives (45.0001, 5.0) instead of (45.0001, 0).

Only one object of each kind is tracked, so spawning a kind that already has an id removes the old object first. Otherwise the old object would stay in the simulator with its id overwritten, and nothing could reach it afterwards. Both truck kinds write to the same TruckID. Spawning the float truck while the ordinary one exists therefore removes the ordinary one, which matches the single truckLocation and single route.

Removal reads the id for the kind through a small switch. If the id is still the user aircraft id, removal does nothing. This check matters because calling AIRemoveObject with that id would target the user's own aircraft. For a truck, removal first restarts both position requests with SIMCONNECT_PERIOD.NEVER, so SimConnect stops polling an object that is about to disappear. It then calls AIRemoveObject with the kind as the request id. The field is set back to the user aircraft id before SimConnect is called. If the call fails, no stale id is left behind for a later removal to try again, and the field comment keeps its promise that the user id means nothing is spawned.

Removing everything walks the kinds once, with the truck listed a single time since both truck kinds share one id. Each removal sits in its own try/catch and writes the message to the console, as initDataRequest already does. One failure then does not stop the other ids from being cleared. closeConnection calls this before Dispose, while the link can still carry the requests. The same closeConnection runs from simconnect_OnRecvQuit, when the simulator has already left. There the calls probably fail and are caught, and the ids are still reset. I catch Exception rather than only COMException. closeConnection is also reached from the catch in Request, and a new exception escaping from there into the timer tick would be a regression.

The missing definitions go into initDataRequest next to the others. DEFINITION1 gets a single "AI WAYPOINT LIST" entry of type SIMCONNECT_DATATYPE.WAYPOINT. This is the form SetDataOnSimObject expects when it is handed the boxed array of SIMCONNECT_DATA_WAYPOINT that the assigned-object handler already builds. The latitude and longitude definitions each get one FLOAT64 in degrees, which keeps the existing two-request design and its reply handling. The managed wrapper returns reply data through registered structs. So I add a one-field struct, StructMovingObjectCoordinate, with the same sequential, Pack = 1 layout as the other structs. I register it for both coordinate definitions and read the value through it in SimConnect_OnRecvSimobjectData instead of casting straight to double.

I considered merging the two coordinate definitions into one request returning both values. That would remove the half-filled truckLocation at its root. But it would mean rewriting the request ids, the comparison in SimConnect_OnRecvSimobjectData, and the public DATA_DEFINE_ID and DATA_REQUEST_ID values. Seeding truckLocation at spawn time solves the visible symptom and leaves those names alone.

One edge case remains. If removal is requested after a spawn but before its assigned id arrives, the id is still the user aircraft id and nothing is removed. The late reply then records the object and, for a truck, starts its route. Handling this would need pending-request tracking, which the class has no place for today. I will mention it in the doc comment rather than build that tracking now.

Comments change where the code now contradicts them. The waypointLocation comment says it stays at (0, 0) unless set elsewhere. The truckLocation comment and the reply comment say the missing coordinate comes only from the previous reply. The id comment gains the rule that removal resets an id. The closeConnection comment gains the removal step.

A caller can notice two things. There are new public methods, and CloseConnection now removes spawned objects from the simulator before disposing the link. Everything the form already calls (Init, Request, ReceiveMessage, PushValue, Teleport, IsNull, Connected) keeps its signature and behaviour.

A test with a fake SimConnect layer should pin down several behaviours. A truck spawn at a given point yields waypoints at that point plus the per-kind offset. A second spawn of the same kind removes the first. Removal with no assigned id never calls AIRemoveObject. A failing removal still resets the id. Closing removes every assigned object exactly once, including when one removal throws.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Every spawned-object id starts as the user aircraft id and is only replaced when
-        /// SimConnect reports the assigned id for that object's spawn request.
+        /// SimConnect reports the assigned id for that object's spawn request. Removing the
+        /// object sets it back, so the user aircraft id always means "nothing spawned".
         /// </summary>
         private uint TruckID = SimConnect.SIMCONNECT_OBJECT_ID_USER;
         private uint BannerID = SimConnect.SIMCONNECT_OBJECT_ID_USER;
@@ -32,12 +33,13 @@
         private uint Smoke5ID = SimConnect.SIMCONNECT_OBJECT_ID_USER;
         private uint WaterID = SimConnect.SIMCONNECT_OBJECT_ID_USER;
         /// <summary>
-        /// Start point of the truck route. It stays at (0, 0) unless set elsewhere, and both
-        /// waypoints are built relative to it.
+        /// Start point of the truck route. SpawnObject sets it to the truck's spawn position,
+        /// and both waypoints are built relative to it.
         /// </summary>
         private DalviVio.Core.Location waypointLocation = new Core.Location(0, 0);
         /// <summary>
-        /// Last known position of the truck, filled one coordinate per reply.
+        /// Last known position of the truck. SpawnObject seeds it with the spawn position, then
+        /// it is filled one coordinate per reply.
         /// </summary>
         private DalviVio.Core.Location truckLocation = new Core.Location(0, 0);
 
@@ -106,6 +108,16 @@
         public struct StructPlaneMSL
         {
             public double latitude, longitude, altitude, heading, bank, pitch;
+        };
+
+        /// <summary>
+        /// One FLOAT64 coordinate of a spawned object (8 bytes). The latitude and longitude
+        /// definitions each hold a single variable, so each reply is read through this layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct StructMovingObjectCoordinate
+        {
+            public double value;
         };
 
         private enum EVENTID
@@ -215,8 +227,19 @@
                 mySimConnect.AddToDataDefinition(DEFINITIONS.StructPlaneAGL, "PLANE BANK DEGREES", "radians", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 mySimConnect.AddToDataDefinition(DEFINITIONS.StructPlaneAGL, "PLANE PITCH DEGREES", "radians", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
 
-                // scData
+                // Waypoint list written to a spawned truck. SetDataOnSimObject sends the whole
+                // array of SIMCONNECT_DATA_WAYPOINT through this single WAYPOINT entry.
+                mySimConnect.AddToDataDefinition(DATA_DEFINE_ID.DEFINITION1, "AI WAYPOINT LIST", "number", SIMCONNECT_DATATYPE.WAYPOINT, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+
+                // Position of a spawned object, one coordinate per definition to match the two
+                // periodic requests started when the truck id arrives.
+                mySimConnect.AddToDataDefinition(DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLAT, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                mySimConnect.AddToDataDefinition(DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLON, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+
+                // Structures returned in replies
                 mySimConnect.RegisterDataDefineStruct<SimconnectData>(DEFINITIONS.scData);
+                mySimConnect.RegisterDataDefineStruct<StructMovingObjectCoordinate>(DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLAT);
+                mySimConnect.RegisterDataDefineStruct<StructMovingObjectCoordinate>(DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLON);
 
                 // The data handlers are attached after the definitions exist. Replies only arrive
                 // through ReceiveMessage, and that only runs once the timer starts in Init.
@@ -294,14 +317,15 @@
         void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
         {
             // Each reply carries only one coordinate, either latitude (request 10000) or longitude
-            // (request 10001). truckLocation keeps the other one from the last reply.
+            // (request 10001). truckLocation keeps the other one from the last reply, or from the
+            // spawn position before the first reply of that kind.
             if (data.dwRequestID == (uint)DATA_REQUEST_ID.REQUEST_1)
             {
-                truckLocation.Latitude = (double)data.dwData[0];
+                truckLocation.Latitude = ((StructMovingObjectCoordinate)data.dwData[0]).value;
             }
             else if (data.dwRequestID == (uint)DATA_REQUEST_ID.REQUEST_2)
             {
-                truckLocation.Longitude = (double)data.dwData[0];
+                truckLocation.Longitude = ((StructMovingObjectCoordinate)data.dwData[0]).value;
             }
 
             _appController.SimObjectUpdate(truckLocation);
@@ -429,6 +453,10 @@
         {
             if (mySimConnect != null)
             {
+                // Spawned objects are removed while the link is still open, so they do not stay in
+                // the simulator after DalviVio lets go of them. Failures are caught per object.
+                RemoveAllObjects();
+
                 // mySimConnect is disposed first and then nulled, so IsNull reports true and
                 // Request stops polling. A second call finds null and does nothing.
                 mySimConnect.Dispose();
@@ -556,5 +584,177 @@
                 mySimConnect.SetDataOnSimObject(DEFINITIONS.StructPlaneMSL, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, location);
             }
         }
+
+        /// <summary>
+        /// Spawn a simulated object of the given kind. Its id arrives later through
+        /// SimConnect_OnRecvAssignedObjectId, which is also where a truck's tracking and route start.
+        /// </summary>
+        /// <param name="containerTitle">Title of the simulator object to create.</param>
+        /// <param name="kind">Kind of object, also used as the spawn request id.</param>
+        /// <param name="lat">Latitude of the spawn point.</param>
+        /// <param name="lon">Longitude of the spawn point.</param>
+        /// <param name="altitude">Altitude in feet.</param>
+        /// <param name="heading">Heading in degrees.</param>
+        /// <param name="onGround">Place the object on the ground or not.</param>
+        public void SpawnObject(String containerTitle, EDATA_REQUEST_ID kind, Double lat, Double lon, Double altitude, Double heading, Boolean onGround)
+        {
+            // Only one object of each kind is tracked, so an earlier one of the same kind is
+            // removed first instead of being left in the simulator without an id.
+            RemoveObject(kind);
+
+            if (IsTruck(kind))
+            {
+                // The route is built from waypointLocation when the id arrives, and truckLocation
+                // starts at the spawn point so the first one-coordinate reply is not paired with 0.
+                waypointLocation.Latitude = lat;
+                waypointLocation.Longitude = lon;
+                truckLocation.Latitude = lat;
+                truckLocation.Longitude = lon;
+            }
+
+            SIMCONNECT_DATA_INITPOSITION position = new SIMCONNECT_DATA_INITPOSITION();
+            position.Latitude = lat;
+            position.Longitude = lon;
+            position.Altitude = altitude;
+            position.Heading = heading;
+            position.Bank = 0;
+            position.Pitch = 0;
+            position.OnGround = onGround ? 1u : 0u;
+            position.Airspeed = 0;
+
+            mySimConnect.AICreateSimulatedObject(containerTitle, position, kind);
+        }
+
+        /// <summary>
+        /// Remove the spawned object of the given kind, if it has been assigned an id. An object
+        /// whose id has not arrived yet is not removed.
+        /// </summary>
+        /// <param name="kind">Kind of object to remove.</param>
+        public void RemoveObject(EDATA_REQUEST_ID kind)
+        {
+            uint objectId = GetObjectId(kind);
+
+            // The user aircraft id means nothing of this kind exists, and the user aircraft must
+            // never be removed.
+            if (objectId == SimConnect.SIMCONNECT_OBJECT_ID_USER) return;
+
+            // The id is cleared before calling SimConnect, so a failed call does not leave a stale
+            // id that a later removal would try again.
+            SetObjectId(kind, SimConnect.SIMCONNECT_OBJECT_ID_USER);
+
+            if (IsTruck(kind))
+            {
+                // Stop the periodic position requests started when the truck id arrived.
+                mySimConnect.RequestDataOnSimObject(DATA_REQUEST_ID.REQUEST_1, DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLAT, objectId, SIMCONNECT_PERIOD.NEVER, 0, 0, 0, 0);
+                mySimConnect.RequestDataOnSimObject(DATA_REQUEST_ID.REQUEST_2, DATA_DEFINE_ID.DEFINITIONMOVINGOBJECTLON, objectId, SIMCONNECT_PERIOD.NEVER, 0, 0, 0, 0);
+            }
+
+            mySimConnect.AIRemoveObject(objectId, kind);
+        }
+
+        /// <summary>
+        /// Remove every spawned object that has been assigned an id.
+        /// </summary>
+        public void RemoveAllObjects()
+        {
+            // Both truck kinds share one id, so the truck appears once here.
+            EDATA_REQUEST_ID[] kinds =
+            {
+                EDATA_REQUEST_ID.FirefighterTruck,
+                EDATA_REQUEST_ID.Banner,
+                EDATA_REQUEST_ID.Smoke1,
+                EDATA_REQUEST_ID.Smoke2,
+                EDATA_REQUEST_ID.Smoke3,
+                EDATA_REQUEST_ID.Smoke4,
+                EDATA_REQUEST_ID.Smoke5,
+                EDATA_REQUEST_ID.Water
+            };
+
+            foreach (EDATA_REQUEST_ID kind in kinds)
+            {
+                try
+                {
+                    RemoveObject(kind);
+                }
+                catch (Exception ex)
+                {
+                    // Each object is removed on its own, so one failure (for example once the
+                    // simulator has quit) does not keep the other ids from being cleared.
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both truck kinds share TruckID, its tracking and its route.
+        /// </summary>
+        private static bool IsTruck(EDATA_REQUEST_ID kind)
+        {
+            return kind == EDATA_REQUEST_ID.FirefighterTruck || kind == EDATA_REQUEST_ID.FirefighterTruckFloat;
+        }
+
+        /// <summary>
+        /// Id currently held for a kind, or the user aircraft id when none.
+        /// </summary>
+        private uint GetObjectId(EDATA_REQUEST_ID kind)
+        {
+            switch (kind)
+            {
+                case EDATA_REQUEST_ID.FirefighterTruck:
+                case EDATA_REQUEST_ID.FirefighterTruckFloat:
+                    return TruckID;
+                case EDATA_REQUEST_ID.Banner:
+                    return BannerID;
+                case EDATA_REQUEST_ID.Smoke1:
+                    return Smoke1ID;
+                case EDATA_REQUEST_ID.Smoke2:
+                    return Smoke2ID;
+                case EDATA_REQUEST_ID.Smoke3:
+                    return Smoke3ID;
+                case EDATA_REQUEST_ID.Smoke4:
+                    return Smoke4ID;
+                case EDATA_REQUEST_ID.Smoke5:
+                    return Smoke5ID;
+                case EDATA_REQUEST_ID.Water:
+                    return WaterID;
+                default:
+                    return SimConnect.SIMCONNECT_OBJECT_ID_USER;
+            }
+        }
+
+        /// <summary>
+        /// Store the id for a kind.
+        /// </summary>
+        private void SetObjectId(EDATA_REQUEST_ID kind, uint objectId)
+        {
+            switch (kind)
+            {
+                case EDATA_REQUEST_ID.FirefighterTruck:
+                case EDATA_REQUEST_ID.FirefighterTruckFloat:
+                    TruckID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Banner:
+                    BannerID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Smoke1:
+                    Smoke1ID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Smoke2:
+                    Smoke2ID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Smoke3:
+                    Smoke3ID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Smoke4:
+                    Smoke4ID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Smoke5:
+                    Smoke5ID = objectId;
+                    break;
+                case EDATA_REQUEST_ID.Water:
+                    WaterID = objectId;
+                    break;
+            }
+        }
     }
 }
